A hero slot given a position outside the five skill keys Q to T fails only later, with a bare index error when its skill key label is shown. That error says nothing about which slot or index was wrong. Misuse should be reported clearly when the slot is set up, and showing the label should not crash.

InitHero stores uiIndex in _uiIndex without checking it, and _ShowHeroSkill reads str[_uiIndex] directly. The str table has five entries, Q to T. A comment there says _uiIndex must stay within 0..4, but nothing enforces it. DotaUI passes the phalanx position i, so a battle bar with a sixth slot would accept index 5 without complaint. Nothing goes wrong until _ShowHeroSkill runs. At that point it throws a plain IndexOutOfRangeException, with no hint of which slot or index caused it, far from the InitHero call that caused it.

I don't want InitHero to throw. The index is also used for proxy.currentFullEnergyHeroIndex, and the tutorial code uses that to fetch the slot from the phalanx. Health, energy and the super-skill button all work for any index. Rejecting the call would break a slot that today only lacks a key label. So InitHero logs an error through Debug.LogError, naming the index, the GameObject name and the valid range, and then carries on as before. _ShowHeroSkill gets the same bounds check. When the index is out of range it logs a similar message, clears skillsText, and returns instead of throwing. An unlabeled key is a better result than an exception in UI code. The comment on str is changed to describe this behaviour instead of a bare "must".

Edge cases: a negative index is caught the same way as one that is too large. The bound comes from str.Length, not a hard-coded 4, so the message stays right if the table grows. keycodes has the same length but is not indexed anywhere in this class, so it needs no check. Callers that pass 0..4 see no change: no log, and the same label text.

Examples: InitHero(hero, 2) sets _uiIndex to 2 and _ShowHeroSkill shows "E", the same as now. InitHero(hero, 5) today stays silent, and later _ShowHeroSkill throws IndexOutOfRangeException. With the checks, InitHero logs that uiIndex 5 is outside 0..4, and _ShowHeroSkill logs again and leaves the label empty. A test should cover index 5 and index -1 and assert the error is logged and skillsText is empty.

@@ -28,7 +28,8 @@
     private int _orgPhxStarX;
     private int _uiIndex;
     /// <summary>
-    /// Indexed by _uiIndex, so _uiIndex must stay within 0..4 here and in keycodes.
+    /// Indexed by _uiIndex, which should stay within 0..4 here and in keycodes. InitHero reports an
+    /// index outside that range, and _ShowHeroSkill then clears the label instead of throwing.
     /// </summary>
     private string[] str = new string[5]
     {
@@ -80,6 +81,10 @@
     }
     public void InitHero(Hero hero, int uiIndex)
     {
+        if (uiIndex < 0 || uiIndex >= str.Length)
+        {
+            Debug.LogError(string.Format("HeroSkillItem.InitHero: uiIndex {0} on {1} is outside the key range 0..{2}; no skill key will be shown for this slot.", uiIndex, gameObject.name, str.Length - 1));
+        }
         _uiIndex = uiIndex;
 
         mHero = hero;
@@ -277,6 +282,12 @@
     }
     private void _ShowHeroSkill()
     {
+        if (_uiIndex < 0 || _uiIndex >= str.Length)
+        {
+            Debug.LogError(string.Format("HeroSkillItem._ShowHeroSkill: uiIndex {0} on {1} has no skill key; expected 0..{2}.", _uiIndex, gameObject.name, str.Length - 1));
+            skillsText.text = string.Empty;
+            return;
+        }
         skillsText.text = str[_uiIndex];
     }
     private void _HideHeroSkill()
